When a disc or card goes into a drive, or comes out of one, subscribers to the hidden device window get the same notification both ways: a bare "changed" with the drive letter. They cannot tell an insertion from an ejection without probing the drive themselves, although the system message already says which it was. Please let subscribers learn, per drive letter, whether a medium was inserted or ejected. This should work whether or not they also listen to the existing notification. That one must keep its arguments exactly, and the new one should follow it for each letter.

The loop over the unit mask raises UsbStateChangedEvent with three booleans and a drive letter. The first is true for an arrival without the media flag, the second for a removal without the media flag, and the third is simply bMedia. So once DBTF_MEDIA is set in dbcv_flags, the first two are both forced to false and nEvent no longer influences anything that the subscriber sees. The direction of the medium change is known at that point and is thrown away.

Take a message with a unit mask of 0x10 and flags of 1. If nEvent is DBT_DEVICEREMOVECOMPLETE, a disc has left E: and the handler gets (false, false, true, "E:"). If nEvent is DBT_DEVICEARRIVAL, a disc has gone into E: and the handler gets (false, false, true, "E:") again. The two calls are identical. A subscriber that wants to examine a new disc, or forget an old one, has to go and look at the drive, and that look can race with the next change.

The tempting fix is to let bAdded or bRemoved be true together with bChanged. I reject it because it changes what existing handlers receive. UsbManager attaches UsbDriveChanged to this event, and a handler of this shape probably tests bAdded or bRemoved to decide that a drive appeared or vanished. A disc ejected from a drive that stays in place would then look like a drive being pulled out.

Adding a parameter to UsbStateChangedEventHandler is no better. UsbDriveChanged is attached as a method group, so a new parameter on the delegate stops that subscription from compiling. A property on the window holding the last direction would compile, but it would tie a handler to reading mutable state at exactly the right moment. That is a poor contract when one message can cover several letters.

So I go for a second event, MediaStateChangedEvent, with its own small delegate taking bInserted and the drive letter. Subscribers who do not care see no difference, and those who do get one clear boolean. For the ejection from E: it delivers (false, "E:"), and for the insertion (true, "E:"). In both cases UsbStateChangedEvent still delivers (false, false, true, "E:") first.

The present null test is a trap here. It sits in the same condition as the mask test, so the body runs only when UsbStateChangedEvent has a subscriber. If I merely raise the new event inside that body, a program that listens for medium changes alone hears nothing. The condition therefore has to shrink to the mask test, with each event checking for its own subscribers. I put each check and its call into a private method, RaiseUsbStateChanged and RaiseMediaStateChanged, which keeps the loop readable. The check still happens for every letter, so a handler that detaches itself during the first letter is not called for the second.

I also name the two comparisons once, as bArrived and bRemoved, ahead of the loop. Neither depends on the letter, and the media event needs the first of them as its argument. Keeping both, rather than deriving one as the negation of the other, leaves the arguments of the existing event built from the same two comparisons as now. For a stick pulled out of E: with flags of 0 that still gives (false, true, false, "E:"), and the new event stays silent because bMedia is false.

Order deserves a decision. With a mask that has two bits set, I raise the existing event and then the media event for the first letter, and then the same pair for the second. Keeping both together per letter means a subscriber to both can rely on the general notification coming right before the specific one. The alternative, a second loop after the first, would separate them for no benefit. An exception from a handler of the first event keeps the second from being raised for that letter, which matches how an exception already cuts the loop short for later letters.

The event only repeats what the message states. It does not check that the medium is readable, nor does it report a disc that was already in the drive when the window was created, and I do not want it to. Probing a drive from inside the window procedure could block message handling, so that belongs with the subscriber, who now at least knows when it is worthwhile.

Several comments need to follow. The one above the loop says that a mask with two bits set raises two events, which is no longer the right count for a medium change, so it should name UsbStateChangedEvent. The example comment beside the call should show both directions. The file header, the class summary and the note on DBTF_MEDIA should mention that direction is reported too, and the existing event deserves a summary saying that its bChanged does not tell direction.

A test can derive from DriverWindow, since WndProc is protected and the class is not sealed, and feed it a message pointing at an unmanaged volume structure. It should pin down that an arrival and a removal with the media flag give true and false on the new event, with the old event's arguments equal in both. It should also cover a plain arrival and removal, which must raise no media event, and a mask with two bits, checking the order of the calls. The most valuable case is a subscriber to MediaStateChangedEvent alone, because that is the one the old condition would silently break.

@@ -3,7 +3,8 @@
  * using a hidden window whose handle lives from construction until Dispose. WndProc accepts only
  * device arrival or removal messages whose header names a volume, then reads the full structure. A
  * flag on that structure separates a medium change from a device that was plugged in or pulled
- * out. Also holds an extension that returns the first object of a WMI query.
+ * out. A medium change also raises one MediaStateChangedEvent per letter, which tells an insertion
+ * from an ejection. Also holds an extension that returns the first object of a WMI query.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,29 @@
 {
     /// <summary>
     /// Hidden window that turns the system's device-change messages for volumes into drive events
-    /// ("E:" added, removed, or its medium changed).
+    /// ("E:" added, removed, or its medium changed). For a medium change, a second event tells
+    /// whether the medium was inserted or ejected.
     /// </summary>
     public class DriverWindow : NativeWindow, IDisposable
     {
         public delegate void UsbStateChangedEventHandler(bool bAdded, bool bRemoved, bool bChanged, string sDriveLetter);
 
+        /// <summary>
+        /// Receives a medium change: bInserted is true for a medium put in, false for one taken out.
+        /// </summary>
+        public delegate void MediaStateChangedEventHandler(bool bInserted, string sDriveLetter);
+
+        /// <summary>
+        /// Raised once per affected drive letter. A medium change sets bChanged alone, whether the
+        /// medium was inserted or ejected.
+        /// </summary>
         public event UsbStateChangedEventHandler UsbStateChangedEvent;
+
+        /// <summary>
+        /// Raised once per affected drive letter when a medium was inserted or ejected, right after
+        /// UsbStateChangedEvent for the same letter.
+        /// </summary>
+        public event MediaStateChangedEventHandler MediaStateChangedEvent;
 
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
@@ -29,7 +46,8 @@
         private const int DBT_DEVTYP_VOLUME = 2;
         /// <summary>
         /// When this bit is set in dbcv_flags, a medium was inserted or ejected rather than a drive
-        /// added or removed.
+        /// added or removed. The event code then gives the direction: an arrival is an insertion, a
+        /// completed removal is an ejection.
         /// </summary>
         private const short DBTF_MEDIA = 1;
 
@@ -61,21 +79,50 @@
             {
                 DEV_BROADCAST_VOLUME volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
                 bool bMedia = (volume.dbcv_flags & DBTF_MEDIA) != 0;
+                bool bArrived = nEvent == DBT_DEVICEARRIVAL;
+                bool bRemoved = nEvent == DBT_DEVICEREMOVECOMPLETE;
                 // Bit i of the unit mask stands for drive letter 'A' + i. A mask of 0x10 gives
-                // "E:", and a mask with two bits set raises two events.
+                // "E:", and a mask with two bits set raises UsbStateChangedEvent twice.
                 for (int i = 0; i < 26; ++i)
                 {
-                    if ((volume.dbcv_unitmask & (1 << i)) != 0 && UsbStateChangedEvent != null)
+                    if ((volume.dbcv_unitmask & (1 << i)) != 0)
                     {
                         string sDrive = (char)('A' + i) + ":";
-                        // A disc ejected from E: gives (false, false, true, "E:"), and a stick
-                        // pulled out gives (false, true, false, "E:").
-                        UsbStateChangedEvent(nEvent == DBT_DEVICEARRIVAL && !bMedia, nEvent == DBT_DEVICEREMOVECOMPLETE && !bMedia, bMedia, sDrive);
+                        // A disc inserted into or ejected from E: gives (false, false, true, "E:"),
+                        // and a stick pulled out gives (false, true, false, "E:").
+                        RaiseUsbStateChanged(bArrived && !bMedia, bRemoved && !bMedia, bMedia, sDrive);
+                        if (bMedia)
+                        {
+                            // The inserted disc gives (true, "E:"), the ejected one (false, "E:").
+                            RaiseMediaStateChanged(bArrived, sDrive);
+                        }
                     }
                 }
             }
             // Every message, handled or not, still goes to the default processing.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Raises UsbStateChangedEvent if anyone listens to it.
+        /// </summary>
+        private void RaiseUsbStateChanged(bool bAdded, bool bRemoved, bool bChanged, string sDriveLetter)
+        {
+            if (UsbStateChangedEvent != null)
+            {
+                UsbStateChangedEvent(bAdded, bRemoved, bChanged, sDriveLetter);
+            }
+        }
+
+        /// <summary>
+        /// Raises MediaStateChangedEvent if anyone listens to it.
+        /// </summary>
+        private void RaiseMediaStateChanged(bool bInserted, string sDriveLetter)
+        {
+            if (MediaStateChangedEvent != null)
+            {
+                MediaStateChangedEvent(bInserted, sDriveLetter);
+            }
         }
 
         public void Dispose()
